The "DisparaitreRoche" action always lowers the rock by exactly 9 units, at one unit per second along its local z axis. It also always places the dust particles 4.25 units below and 5 units in front of the rock. Level designers cannot adapt this to a bigger or smaller rock, or to a faster or slower reveal, without touching code. Nothing in the editor shows where the rock will stop either.

The descent distance, the descent speed and the particle placement should be adjustable per object. Existing setups must keep behaving as they do now. The stop height and particle spot should be visible in the scene view.

DisparaitreRoche runs every frame while the controller is active. On the first frame, which it recognises because ParticulesDisparition is still null, it does several things. It spawns ParticulesRoche at a position built by hand from the rock's position, with y reduced by 4.25f and z reduced by 5. It plays the sound, records the rock's starting height in RocheY and freezes the player. On every frame it then compares the rock's current y with RocheY-9. While the rock is above that height, it translates the rock by Time.deltaTime along local z. Once the rock is low enough, it restores the player, destroys the particles, enables the linked RocheMonstres controllers and destroys itself.

All three of those numbers are hard-coded: the 9 units of descent, the implicit speed of one unit per second, and the 4.25/5 particle offset. They fit one rock in one scene. A designer who places a larger rock, or wants the reveal to be quicker, has no field to change. Every other tunable of this component is already exposed as a public field: jumpSpeed, PlayerSpeed, RamperSpeed and NbrSpawns. So the rock action is the odd one out.

I am adding three public fields next to the other rock settings. RocheDistanceDescente defaults to 9. RocheVitesseDescente defaults to 1. ParticulesRocheOffset is a Vector3 that defaults to (0, -4.25, -5). With these defaults the particle position myPos + ParticulesRocheOffset is exactly (x, y - 4.25, z - 5), as before. The stop test becomes y > RocheY - RocheDistanceDescente, and the step becomes Time.deltaTime * RocheVitesseDescente, which is the old step when the speed is 1.

When a serialized component gains a field, Unity probably fills it from the field initializer. If so, existing scenes keep today's behaviour without anyone re-editing them. That is the main reason to keep the defaults equal to the old literals rather than choosing "nicer" values.

An offset vector is better than two separate floats for below and in front. The old code already treats x, y and z independently, and a Vector3 shows up naturally in the inspector. It also lets someone shift the particles sideways, which the old layout could not express. A single multiplier for the speed is simpler than a curve or a duration. It maps directly onto the existing Translate call.

There is one real hazard with a configurable speed. If RocheVitesseDescente is zero or negative, the rock never gets below the stop height, and the stop height is the only way out of the action. The player would stay frozen in "ignore" forever. In Awake, for this action only, I fall back to 1 when the speed is not positive. I also take the absolute value of the distance, so that a negative entry still means "go down by that much". A distance of 0 is allowed: the very first frame then finds y > RocheY - 0 false, and the rock is finished immediately. That is a coherent if odd result.

Two worked examples make the change concrete. Suppose the rock starts at y = 12 and its local z points straight down. With the defaults, it stops once y is no longer above 3, after roughly nine seconds, exactly as today. With RocheDistanceDescente = 4 and RocheVitesseDescente = 2, it stops once y is no longer above 8, after roughly two seconds. The old code would still have taken it down to 3. In both cases the particles for a rock at (10, 12, 0) appear at (10, 7.75, -5) with the default offset.

For the editor side, the DisparaitreRoche branch of OnDrawGizmos currently only draws an icon at the controller's own position. I am extending it to work when RocheAFaireDisparaitre is assigned. It draws a yellow line from the rock down to the height where it will stop, and a small wire sphere where the particles will spawn. During play the rock is moving, so once the effect has started (ParticulesDisparition is set) I measure from RocheY instead of the current y. The line then keeps marking the true stop height. I save and restore Gizmos.color so the other icons are not affected. The line is vertical, because the stop test looks only at y, even though the motion itself is along local z. The comment on the stop test already warns that the rock must be rotated for that to lower it, and I keep that warning.

The outside callers only touch SetPlayerOrientation and the Action field, and neither changes. The other actions are unaffected: the Awake addition is gated on the action, and the gizmo addition sits inside the DisparaitreRoche branch. I also update the two comments that quoted 4.25, 5 and 9, since they would otherwise describe fixed values.

A test should pin down several things. A rock controller with default fields stops at RocheY - 9 and places particles at the old offset. With a custom distance, it enables its RocheMonstres only once the rock drops below RocheY minus that distance. A zero or negative speed in Awake is replaced by 1, so the action still terminates.

@@ -43,6 +43,12 @@
     public GameObject ParticulesRoche;
     public GameObject[] RocheMonstres;
     public GameObject SonRoche;
+    // Distance verticale que la roche doit descendre avant que l'action se termine
+    public float RocheDistanceDescente = 9;
+    // Vitesse de descente de la roche (unites par seconde le long de son axe z local)
+    public float RocheVitesseDescente = 1;
+    // Position des particules par rapport a la roche
+    public Vector3 ParticulesRocheOffset = new Vector3(0, -4.25f, -5);
     
     private GameObject Player;
     private bool isOperating;
@@ -72,6 +78,16 @@
     	P2DynamicPlayerScript p = Player.GetComponent<P2DynamicPlayerScript>();
     	// Captured once so Normaliser can restore the speed the player had at load time.
     	DefaultSpeed = p.speed;
+    	
+    	if (Action == eAction.DisparaitreRoche)
+    	{
+    		// Une vitesse nulle ou negative bloquerait le joueur pour toujours
+    		if (RocheVitesseDescente <= 0)
+    		{
+    			RocheVitesseDescente = 1;
+    		}
+    		RocheDistanceDescente = Mathf.Abs(RocheDistanceDescente);
+    	}
     }
 
     void OnDrawGizmos() 
@@ -108,6 +124,20 @@
     	if (Action == eAction.DisparaitreRoche)
     	{
     		Gizmos.DrawIcon (transform.position, "dispaRocheMagi.psd");
+    		
+    		// Montre ou la roche s'arretera et ou apparaitront les particules
+    		if (RocheAFaireDisparaitre)
+    		{
+    			Vector3 depart = RocheAFaireDisparaitre.transform.position;
+    			float hautDepart = (ParticulesDisparition != null) ? RocheY : depart.y;
+    			Vector3 haut = new Vector3(depart.x, hautDepart, depart.z);
+    			Vector3 arrivee = new Vector3(depart.x, hautDepart - RocheDistanceDescente, depart.z);
+    			Color ancienneCouleur = Gizmos.color;
+    			Gizmos.color = Color.yellow;
+    			Gizmos.DrawLine(haut, arrivee);
+    			Gizmos.DrawWireSphere(depart + ParticulesRocheOffset, 0.5f);
+    			Gizmos.color = ancienneCouleur;
+    		}
     	}
     }
     
@@ -226,8 +256,9 @@
     	if (ParticulesDisparition == null)
     	{
     		Vector3 myPos = RocheAFaireDisparaitre.transform.position;
-    		// Particles sit 4.25 units below and 5 units in front of the rock on z.
-    		Vector3 MyParticulesPos = new Vector3 (myPos.x,RocheAFaireDisparaitre.transform.position.y - 4.25f,RocheAFaireDisparaitre.transform.position.z - 5);
+    		// Particles sit at ParticulesRocheOffset from the rock (by default 4.25 units below and
+    		// 5 units in front of it on z).
+    		Vector3 MyParticulesPos = myPos + ParticulesRocheOffset;
     		ParticulesDisparition = Instantiate(ParticulesRoche,MyParticulesPos,RocheAFaireDisparaitre.transform.rotation) as GameObject;
     		Instantiate(SonRoche,transform.position,transform.rotation); // Le son est la
     		RocheY = RocheAFaireDisparaitre.transform.position.y;
@@ -236,11 +267,11 @@
     		p.ResetMoveDirection();
     	}
     	    	
-    	// Stops once the rock is 9 units below its start height; translation is along local z, so
-    	// the rock must be rotated for that to lower it.
-    	if (RocheAFaireDisparaitre.transform.position.y > (RocheY-9))
-    	{
-    		RocheAFaireDisparaitre.transform.Translate(0,0,Time.deltaTime);
+    	// Stops once the rock is RocheDistanceDescente units below its start height; translation is
+    	// along local z at RocheVitesseDescente, so the rock must be rotated for that to lower it.
+    	if (RocheAFaireDisparaitre.transform.position.y > (RocheY-RocheDistanceDescente))
+    	{
+    		RocheAFaireDisparaitre.transform.Translate(0,0,Time.deltaTime * RocheVitesseDescente);
     	}
     	
     	else
